The tests that push a built table result always send the same row for the local player: listed first, score 130, +30 even on a loss, and a 30/100 pass ticket. So nothing shows that a pushed defeat displays its own score and loss, that the player is recognised when listed second, or that pass-ticket exp just under the daily cap still shows as numbers. The check that a reset drops a pending defeat also has no counterpart proving the score would otherwise appear. Please let cases vary these values and cover those situations, keeping every existing check.

The pushed-result tests all draw on one builder, `Result`, and the only things a caller can choose there are the result type and the two round numbers. Everything else about the local player is fixed: the row comes first, the score is 130, the change is +30, and the pass ticket stands at 30 of 100 with a 1.5 multiplier. That suits the first victory test, but it narrows what the other tests are able to say.

The clearest oddity is a loss. `Result(0)` builds a row with `ResultType` 0 and still gives it `AddScore` 30, so a pushed defeat claims that the player gained points. The give-up test on a real table waits for "-20" on the defeat canvas, so a negative change is what a loss really looks like. No pushed case carries one.

The second gap is in the reset test. It pushes a defeat, clears all packets, runs six seconds and expects the score text on `CanvasDefeat` to be empty. Its comment says the text would otherwise be 130, but the test itself does not prove that. If the defeat canvas took longer than six seconds to fill in its score, or never filled it for a pushed packet, the assertion would pass just the same. An expectation of absence needs a sibling that shows presence under the same conditions.

The third gap is the order of the players. `Push` sets the account to "me", and the comment on it speaks of the game taking the first player row as its own. Every payload puts "me" first, so a handler that ignored the account and read the first entry would satisfy all of these tests. Matching by account is probably what the game does, since setting the account would otherwise serve no purpose, but it is worth pinning.

The fourth is the pass ticket. One case shows 30/100 and another shows the localized full text at 100 of 100. Between them lies the boundary. A comparison that treated 99 as full would go unnoticed, and so would one that compared the gain with a fixed 100 and not with the daily maximum in the packet.

I want the builder to take these values as optional arguments placed after the existing ones, with defaults equal to today's constants. `Result(1)`, `Result(2)` and `Result(1, 3, 3)` then build the same payload as they do now, and no call that leaves the new arguments out changes meaning. The names at the call site also say which part of the row matters to a case.

The file already hints at an alternative: the daily-cap test takes the built object and overwrites `r["Players"][0]["PassTickets"][0]["ExpGained"]` and its neighbour. I could do the same in each new case, but those paths hard-code that "me" is row 0, which is the very thing I want to vary, and a misspelt key would quietly add a field without changing the intended one. Named arguments avoid both, so that test moves over to them too. It still sends a gain of 100 and a multiplier of 1, and all three of its assertions stay.

I also consider making the builder choose -20 by itself whenever the result type is 0. That would alter the packets of existing defeat pushes that are not about the score, and would hide a rule inside a helper. Letting the case state its numbers is plainer. For the same reason I leave the awards fixed, because none of the cases I have in mind needs other ones.

For the order, the two rows become local objects and the array is put together either way round. With `Result(1, rivalFirst: true)` the first entry is the rival with `ResultType` 0, no score and `HP` 0, and the second is "me" with `ResultType` 1 and 130. Today's fixed order would place the winning row first in every victory case. With the order reversed, a handler that reads the first row would presumably end on the defeat canvas, and the very first assertion, on the name `CanvasVictory`, would fail.

The victory test is the natural home for this, because it already checks the canvas, both score texts, the awards and the ticket tip. Making it a theory over the two orders repeats all of those checks for the second order without copying any. Both runs expect identical texts, so a tip left over from the first run cannot mislead the second.

For the loss I add a case that pushes game type 2 with a score of 80 and a change of -20, runs six seconds, and expects `CanvasDefeat`, "80" and "-20". The reset test then pushes exactly the same packet with the same game type and the same wait. From that push on, the only difference left between the two is `ClearAllPackets`. Under the present code the reset case sends 130 and +30 and expects an empty text; afterwards it sends 80 and -20 and still expects an empty text, but now the pair shows that the emptiness comes from the clearing.

For the ticket I add two inputs below the cap. A gain of 99 with a maximum of 100 and a multiplier of 1.5 should read "99/100" and "x1.5", which sits directly beside the full-text case at 100. A gain of 100 with a maximum of 250 and a multiplier of 2.5 should read "100/250" and "x2.5". The same gain that counts as full in the existing test is then an ordinary number, so the cap has to come from the packet. The second multiplier also rules out a fixed bonus text.

These ticket cases expect different texts, so a tip still on screen from an earlier test could be read by mistake. The daily-cap test already runs three seconds before pushing its next result, and I do the same at the start of each ticket case. I leave out a multiplier of 1 below the cap. The present test has no bonus line when the gain is full and the multiplier is 1 together, and it does not tell which of the two removes it, so any expectation there would be a guess.

Some comments have to follow. The builder's summary says "me" is the first player and lists the fixed numbers, which becomes only the default. The one on `Push` says that the first row is taken as the game's own, and it should say that the row is the one whose account matches. The comment in the reset test names 130 and has to name 80, and the opening description of the class can mention that pushed packets vary in more than game type and friend-PK flag. No game code is involved, and no existing assertion is dropped or loosened.

@@ -1,7 +1,8 @@
 /*
  * Checks how the game turns a table result into its result screen. Some tests push a built
  * table|result packet straight into the packet handler, with a chosen game type and friend-PK
- * flag. Others play a real table against the test server and then give up, time out or beat the
+ * flag, and with the scores, pass ticket and player order the case needs. Others play a real
+ * table against the test server and then give up, time out or beat the
  * bot. The tests read back the result canvas GameCreate holds, the texts under it and, where
  * needed, the game, table and battle-plot events this class counts as a listener. Dispose leaves
  * any open table, so that no round end arrives during a later test that shares the fixture.
@@ -58,26 +59,32 @@
         }
 
         /// <summary>
-        /// Builds a table|result payload with "me" as the first player and the rival on the other
-        /// side: resultType 1 gives the rival 0, 0 gives 1, and 2 gives 1 - 2 = -1. Only "me"
-        /// carries a score of 130 (+30), two awards and a pass ticket at 30 of a daily 100 exp with
-        /// a 1.5 multiplier. cur and max set the round numbers, which the PvE test uses to be
-        /// before or at the last round.
-        /// </summary>
-        static JObject Result(int resultType, int cur = 1, int max = 1) => JObject.FromObject(new
-        {
-            CurRoundCount = cur, MaxRoundCount = max,
-            Players = new object[]
+        /// Builds a table|result payload with "me" and the rival on the other side: resultType 1
+        /// gives the rival 0, 0 gives 1, and 2 gives 1 - 2 = -1. "me" is the first player unless
+        /// rivalFirst is set. Only "me" carries a score, two awards and a pass ticket; by default
+        /// the score is 130 (+30) and the ticket is at 30 of a daily 100 exp with a 1.5 multiplier.
+        /// cur and max set the round numbers, which the PvE test uses to be before or at the last
+        /// round.
+        /// </summary>
+        static JObject Result(int resultType, int cur = 1, int max = 1, bool rivalFirst = false,
+            int score = 130, int addScore = 30, int expGained = 30, int expDailyMax = 100, float expUp = 1.5f)
+        {
+            object me = new
             {
-                new { Account = "me", NickName = "Me", ResultType = resultType, Score = 130, AddScore = 30, HP = 10,
-                      Awards = new[] { new { ItemName = "Gold", Count = 100 }, new { ItemName = "Gem", Count = 5 } },
-                      PassTickets = new[] { new { Type = 0, ExpLv = 3, ExpGained = 30, ExpDailyMax = 100, ExpUpStateValue = 1.5f } } },
-                new { Account = "rival", NickName = "Rival", ResultType = 1 - resultType, HP = 0 },
-            }
-        });
-
-        /// <summary>
-        /// The account is set to "me" so the game takes the first player row as its own, and the
+                Account = "me", NickName = "Me", ResultType = resultType, Score = score, AddScore = addScore, HP = 10,
+                Awards = new[] { new { ItemName = "Gold", Count = 100 }, new { ItemName = "Gem", Count = 5 } },
+                PassTickets = new[] { new { Type = 0, ExpLv = 3, ExpGained = expGained, ExpDailyMax = expDailyMax, ExpUpStateValue = expUp } }
+            };
+            object rival = new { Account = "rival", NickName = "Rival", ResultType = 1 - resultType, HP = 0 };
+            return JObject.FromObject(new
+            {
+                CurRoundCount = cur, MaxRoundCount = max,
+                Players = rivalFirst ? new[] { rival, me } : new[] { me, rival }
+            });
+        }
+
+        /// <summary>
+        /// The account is set to "me" so the game takes the row of that account as its own, and the
         /// friend-PK flag and game type are set before the packet is raised in the same call,
         /// because the result canvas chosen depends on them.
         /// </summary>
@@ -89,10 +96,13 @@
             PacketHandlerEvent.Trigger("table|result", result);
         });
 
-        [Fact]
-        public void H8_TableResultShowsVictoryCanvasWithScoreAwardsAndPassTicketTip()
-        {
-            Push((int)ECardGameType.EGT_NORMAL, Result(1));
+        [Theory]
+        [InlineData(false)]
+        [InlineData(true)]
+        public void H8_TableResultShowsVictoryCanvasWithScoreAwardsAndPassTicketTip(bool rivalFirst)
+        {
+            // With the rival listed first, reading the first row would show the rival's defeat.
+            Push((int)ECardGameType.EGT_NORMAL, Result(1, rivalFirst: rivalFirst));
             G.Run(6f);
             Assert.Equal("CanvasVictory", G.Do(() => GameCreate.Inst.ResultCanvas.name));
             Assert.Equal("130", G.Text("CanvasVictory/fraction/txt_Score"));
@@ -214,6 +224,18 @@
             // the give-up's result has been handled.
             Assert.True(G.RunUntil(() => GameCreate.Inst.ResultCanvas.name == "CanvasDefeat"));
             Assert.True(G.RunUntil(() => Txt("CanvasDefeat/fraction/txt_AddScore") == "-20"));
+        }
+
+        [Fact]
+        public void H8_PushedDefeatShowsItsScoreAndLoss()
+        {
+            // The counterpart of the reset test below: the same packet and the same six seconds,
+            // but nothing clears the packets, so the score does appear.
+            Push(2, Result(0, score: 80, addScore: -20));
+            G.Run(6f);
+            Assert.Equal("CanvasDefeat", G.Do(() => GameCreate.Inst.ResultCanvas.name));
+            Assert.Equal("80", G.Text("CanvasDefeat/fraction/txt_Score"));
+            Assert.Equal("-20", G.Text("CanvasDefeat/fraction/txt_AddScore"));
         }
 
         [Fact]
@@ -332,22 +354,37 @@
         [Fact]
         public void H8_PassTicketAtDailyCapShowsFullText_ResetDropsPendingResult()
         {
-            var r = Result(1);
             // With the gain at the daily cap of 100 and no multiplier, the exp line shows the
             // localized full text instead of 100/100, and the bonus line is absent.
-            r["Players"][0]["PassTickets"][0]["ExpGained"] = 100;
-            r["Players"][0]["PassTickets"][0]["ExpUpStateValue"] = 1f;
-            Push(2, r);
+            Push(2, Result(1, expGained: 100, expUp: 1f));
             G.Run(6f);
             Assert.Equal(G.Do(() => Utility.Localization.LocalizationMGR.Inst.GetLocalizedString("8370")), G.Text("CanvasFastTip/img_PassTicket/txt_Exp"));
             Assert.Null(G.Do(() => EngineHost.Find("CanvasFastTip/img_PassTicket/txt_Bonus")));
             G.Run(3f);
-            Push(2, Result(0));
+            Push(2, Result(0, score: 80, addScore: -20));
             // Clearing all packets right after pushing the defeat drops it before it is shown, so
-            // six seconds later the defeat canvas's score text is still empty instead of 130.
+            // six seconds later the defeat canvas's score text is still empty instead of 80.
             G.Do(() => RecordEvent.Trigger(RecordEventType.ClearAllPackets));
             G.Run(6f);
             Assert.Equal("", G.Text("CanvasDefeat/fraction/txt_Score"));
+        }
+
+        /// <summary>
+        /// The exp line follows the packet's own gain and daily max: one exp below the cap is still
+        /// shown as numbers, and a gain of 100 is not full when the daily max is 250.
+        /// </summary>
+        [Theory]
+        [InlineData(99, 100, 1.5f, "99/100", "x1.5")]
+        [InlineData(100, 250, 2.5f, "100/250", "x2.5")]
+        public void H8_PassTicketBelowDailyCapShowsItsNumbersAndMultiplier(int gained, int dailyMax, float expUp, string exp, string bonus)
+        {
+            // Gives a tip still up from an earlier test the time to close, so that its texts are
+            // not read as this one's.
+            G.Run(3f);
+            Push(2, Result(1, expGained: gained, expDailyMax: dailyMax, expUp: expUp));
+            G.Run(6f);
+            Assert.Equal(exp, G.Text("CanvasFastTip/img_PassTicket/txt_Exp"));
+            Assert.Equal(bonus, G.Text("CanvasFastTip/img_PassTicket/txt_Bonus"));
         }
     }
 }
